The palette brushes that chart slices are painted with always run left to right, because the gradient direction is fixed where each brush is created. Callers can replace the colours but cannot choose the direction, so a tall, narrow element squeezes the whole transition into its small width. Let callers choose between left-to-right and top-to-bottom for the whole shared palette. The choice should apply at once to the brushes already in the palette, and also to colours supplied later. Anyone who does not choose must keep today's left-to-right gradients.

ColorSelector hands out LinearGradientBrush objects whose StartPoint is (0, 0) and whose EndPoint is always (1, 0). Both points are relative to the bounds of the painted element, so every gradient crosses the full width of the element from left to right. SetColors lets a caller swap the colour pairs, but nothing lets a caller change where the gradient ends. The only workaround is to take brushes out of the palette and modify them one by one, which defeats the purpose of having a shared palette.

The fixed direction matters because the same brush is used for elements of different shapes. PiePlotter assigns the result of GetBrush to the Fill of a pie piece and also to the Background of a legend text block. On a tall, narrow shape, a left-to-right transition is compressed into few pixels, while a top-to-bottom one has much more room. Which direction looks better depends on the chart, so the caller should decide and the palette should apply the decision uniformly.

I add a GradientOrientation property of the WPF type Orientation, which already has exactly the two values needed and will be familiar to anyone who has used a StackPanel. It lives in System.Windows.Controls, so the file needs that using directive. An angle in degrees would be more flexible, but it would raise questions about range and about how an angle behaves in relative coordinates on elements that are not square, and nothing here calls for that. An extra parameter on SetColors would also be a poor fit, because a caller who is happy with the built-in colours would have to supply a whole colour list just to turn the gradients.

The EndPoint in GetGradientBrush becomes (0, 1) when the orientation is Vertical and stays (1, 0) otherwise, while StartPoint remains (0, 0) in both cases. Take a brush from #FF0000 to #0000FF on an element 40 units wide and 100 high. Today the left edge is red, the right edge is blue, and the halfway mix lies along x = 20. With Vertical, the top edge is red, the bottom edge is blue, and the halfway mix lies along y = 50. With Horizontal, the result is the same as today.

Changing only the creation code would not be enough, because the palette is already filled with its built-in gradients by the time a caller can reach the instance. The setter therefore walks the list and rebuilds each brush from the colours of its two gradient stops. The cast to LinearGradientBrush and the reads of stops 0 and 1 match what GetGradientBrush constructs. Position and colours are preserved, so a chart that picks brushes by index still gets the same colour for the same slice. An empty palette simply gives the loop nothing to do, and the stored orientation then applies to whatever colours are supplied next.

I considered changing EndPoint on the existing brushes instead, which would make elements on screen turn immediately. However, that assignment throws if someone has frozen a brush obtained from the palette, and it would alter charts that are already drawn without their asking. Replacing the list entries avoids both problems. The cost is that an element painted earlier keeps its old brush until its owner reads the palette again, and the property's documentation says so. BrushCollection wraps the live list, so an existing view shows the rebuilt brushes.

The new field is initialised to Orientation.Horizontal where it is declared. C# runs field initialisers before the constructor body, so the built-in gradients are created left to right, as they are now. The instance is shared, so setting the property affects every user of the palette. The comments that describe the gradients as always horizontal have to change too.

A test should check that a fresh palette has EndPoint (1, 0) on every brush. After Vertical is set, every EndPoint should be (0, 1), with the brush count and stop colours unchanged, and a BrushCollection view taken beforehand should show the new brushes. Calling SetColors while Vertical is active should yield vertical brushes, and setting Horizontal again should restore (1, 0). Because the instance is static, such a test has to put the orientation and colours back when it finishes.

@@ -1,13 +1,15 @@
 /*
- * Holds the shared palette of horizontal two-colour gradient brushes that chart slices are painted
- * with. The single instance is created on first access to Instance and starts with eleven built-in
- * gradients. SetColors replaces all of them with start/end colour pairs supplied by the caller.
+ * Holds the shared palette of two-colour gradient brushes that chart slices are painted with. The
+ * single instance is created on first access to Instance and starts with eleven built-in gradients.
+ * SetColors replaces all of them with start/end colour pairs supplied by the caller, and
+ * GradientOrientation selects whether they run left to right (the default) or top to bottom.
  * Callers read brushes by position through GetBrush or through the BrushCollection view.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,6 +21,7 @@
         private List<Brush> brushes;
         private static ColorSelector instance;
         private IBelridorI18NReaderInstance stringManager;
+        private Orientation gradientOrientation = Orientation.Horizontal;
 
         private ColorSelector()
         {
@@ -45,8 +48,33 @@
         }
 
         /// <summary>
+        /// Direction of every gradient in the palette: Horizontal, the default, runs left to right
+        /// and Vertical runs top to bottom. Setting it rebuilds the current brushes with the same
+        /// colours in the same positions. Elements painted earlier keep their old brush until they
+        /// are given one from the palette again.
+        /// </summary>
+        public Orientation GradientOrientation
+        {
+            get
+            {
+                return this.gradientOrientation;
+            }
+
+            set
+            {
+                this.gradientOrientation = value;
+
+                for (int i = 0; i < this.brushes.Count; i++)
+                {
+                    GradientStopCollection stops = ((LinearGradientBrush)this.brushes[i]).GradientStops;
+                    this.brushes[i] = this.GetGradientBrush(stops[0].Color, stops[1].Color);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a read-only view over the live list rather than a snapshot, so a later SetColors
-        /// call changes what an existing view shows.
+        /// call or GradientOrientation change alters what an existing view shows.
         /// </summary>
         public ReadOnlyCollection<Brush> BrushCollection
         {
@@ -114,8 +142,9 @@
         }
 
         /// <summary>
-        /// StartPoint (0,0) and EndPoint (1,0) are relative to the painted element's bounds, so the
-        /// gradient runs left to right across the full width of whatever it fills.
+        /// StartPoint and EndPoint are relative to the painted element's bounds, so the gradient
+        /// spans the full width of whatever it fills when GradientOrientation is Horizontal, and the
+        /// full height when it is Vertical.
         /// </summary>
         private Brush GetGradientBrush(Color gradientStartColor, Color gradientEndColor)
         {
@@ -123,7 +152,9 @@
             return new LinearGradientBrush
             { 
                 StartPoint = new System.Windows.Point(0, 0), 
-                EndPoint = new System.Windows.Point(1, 0),
+                EndPoint = this.gradientOrientation == Orientation.Vertical
+                    ? new System.Windows.Point(0, 1)
+                    : new System.Windows.Point(1, 0),
                 GradientStops = 
                 {
                     new GradientStop(gradientStartColor, 0),
